The only sign that a computer's agent is out of support is the "(EOL)" suffix in its version text, so views must pick that text apart to highlight or filter such machines. Offer the fact as a bindable yes/no value. It and the version text should refresh when protection data is replaced, and the text itself must not change.

The end-of-life decision is made inside the `AgentVersion` getter and leaves it only as wording: a major number below 18 gets " (EOL)" appended. A style trigger or filter that wants the fact has to search a display string. I want a boolean beside it, `IsAgentEndOfLife`, that answers the question directly. The `ProtectionData` setter matters too: it stores the new object and passes it to an open status dialog, but announces nothing, so a binding to the new value would keep its first answer after a refresh.

Moving the suffix out of `AgentVersion` and letting views add it would be cleaner on paper, but the database code writes `AgentVersion` as the product version parameter, so that text has to stay as it is. Having the getter call the new property is also tempting, yet it would alter a corner case: for ".5" the getter throws from `Int32.Parse`, and I don't want to change that here. So both keep their own parsing and share one constant for the limit, which stops them drifting apart.

With "v17.3", `AgentVersion` gives "17.3 (EOL)" before and after, and the new property gives true. With "18.0" the text stays "18.0" and the property is false, since the comparison is strictly below 18. When there are no digits at all, the first segment is empty, `TryParse` fails and the answer is false: an unknown version is not reported as out of support. The same holds for ".5", where the boolean is false rather than an exception.

The setter raises changes for both `AgentVersion` and the new property, after the dialog has received its data, so the text and any highlight move together. Its comment says it raises nothing, so that needs rewording. Changing the version inside the existing protection object still announces nothing. Refreshes may probably assign from a worker thread, so any non-binding listeners are worth checking. Tests should pin 17, 18, an empty version and ".5", the unchanged text, and the two notifications on assignment.

@@ -284,8 +284,9 @@
             {
                 return protectionInfo;
             }
-            // Raises no change notification. It only forwards the new data to the status dialog's
-            // view model when that dialog is open.
+            // Forwards the new data to the status dialog's view model when that dialog is open,
+            // then announces only the agent version properties; the other values read from the
+            // protection data raise no change notification here.
             set
             {
                 protectionInfo = value;
@@ -293,6 +294,8 @@
                 {
                     computerStatusViewModel.ProtectionData = protectionInfo;
                 }
+                RaisePropertyChanged(() => this.AgentVersion);
+                RaisePropertyChanged(() => this.IsAgentEndOfLife);
             }
         }
 
@@ -650,11 +653,27 @@
                 }
                 // Versions whose major number is below 18 are tagged, e.g. "v17.3" becomes "17.3
                 // (EOL)". Parse throws if the first segment is empty, e.g. ".5".
-                if (Int32.Parse(version.Split('.')[0]) < 18)
+                if (Int32.Parse(version.Split('.')[0]) < FirstSupportedAgentMajorVersion)
                 {
                     return version + " (EOL)";
                 }
                 return version;
+            }
+        }
+
+        private const int FirstSupportedAgentMajorVersion = 18;
+
+        /// <summary>
+        /// True when AgentVersion carries the "(EOL)" tag; false when no major number can be read.
+        /// </summary>
+        public bool IsAgentEndOfLife
+        {
+            get
+            {
+                Regex regex = new Regex("[^0-9.]");
+                string version = regex.Replace(ProtectionData.AgentVersion, "");
+                int major;
+                return Int32.TryParse(version.Split('.')[0], out major) && major < FirstSupportedAgentMajorVersion;
             }
         }
 
